When parsing instrumentation profile data fails, the exception carries only the message of the underlying error. It does not say which day was being read, which integration interval, or where in the character string the trouble lies, so someone with a long profile has to search it by hand. The error text should keep the original message and also say which day and interval were being read and which characters were last requested, including when the data ran out. The exception type, the inner exception and the results of successful parses must stay the same.

Both catch blocks here do the same thing. They take whatever exception was thrown, put its `Message` into `ELInstrumentationProfile.InstParseError` and throw an `EXInstrumentationProfileParserException` with the original as the inner exception. The type and the cause survive, but everything the parser knows about its own progress is lost at that point.

That loss matters because the messages arriving there are mostly generic. The subclass handlers read fixed-width groups of characters and probably convert them to numbers or dates, so a bad group likely surfaces as a format or range error that names neither the day nor the offset. A zero `FIntegrationPeriod` is another example: the end time calculation divides by it, and the user sees only a divide-by-zero message with no hint that the period is to blame.

Short data is harder still. The A1700 parser ignores the result of some of its `ReadBytes` calls, for instance the one that reads the input module footer. When the data ends inside such a read, the failure, if there is one, probably appears later as something unrelated. The fact that a read asked for more characters than were left is the most useful clue, and nothing keeps it today.

So I want the parser to hold a small record of where it stands and to add it to the message when something goes wrong. Four integers are enough: the number of the current day, the offset of its marker, and the offset and size of the last read or peek. The interval needs nothing new, because `FCurrentStartTime`, `FCurrentEndTime` and `FIntegrationPeriod` already exist and are simply reported as they stand at the moment of failure.

I considered reporting `FPos` alone. It is simpler, but by the time a handler converts a value the position has already moved past it, and a reader would have to guess how wide the failing field was. Noting the position and the requested count on entry to `ReadBytes` and `PeekBytes` points straight at the characters the handler was working on. Peeks have to be covered as well as reads, because the A1700 parser makes decisions and probably takes values from peeked characters too.

The other obvious route is to give the exception class its own properties for day and offset. That would be tidier for code that wants to inspect them, but it means changing a type that lives elsewhere, and the people who need this information read the message. Putting the details inside the argument to the existing `string.Format` leaves the surrounding template text alone. The added wording is plain English and is not taken from `ELInstrumentationProfile`; if that text is translated, the bracketed part will not be, which I accept for diagnostic detail.

Take the string 00E41A2Z and a day handler that reads four characters and throws an exception whose message is "bad value". At present only "bad value" is placed into the template. With the change the inserted text becomes: bad value [day 1 with marker at offset 2; last read at offset 4 of 8, 4 characters wanted, starting with "1A2Z"]. No interval is mentioned, since the failure happens while the day itself is being built.

For a truncated case, take E4123 with a period of 15, a day handler that reads nothing, and an event handler that asks for eight characters and then fails. The end time starts at zero in `Parse`, so the first interval is 0 to 15. Today the message gives no sign that the data ended early. Afterwards it carries the day with its marker at offset 0, the interval 0 to 15 with period 15, and a last read at offset 2 of 5, with 8 characters wanted, only 3 left, starting with "123".

The code that builds the text runs inside a catch block, so it must never throw itself, or it would hide the real error. Null data is the first hazard: with `FInstData` null, the description returns the plain message, so that failure is still reported as a parser exception with the text it has now. A negative count is the second, since a handler might compute one; the excerpt length is clamped at zero. `FInstData` is also protected, so a subclass could replace it with a shorter string, and the offset is therefore limited to the current length before any substring is taken.

The excerpt needs an upper bound as well. The A1700 parser peeks 54 characters plus a marker in one place, and a message should not swell with large blocks of profile data. I cap it at 32 characters, while the offset and requested count stay exact, so the rest can be found in the source data. Braces in the data are harmless because the excerpt is always passed as an argument and never used as a format string.

The order of recording matters for the day. The counter and marker offset have to be set before `HandleNewDayEvent` runs; otherwise a failure in the second day's header would be blamed on the first. Subtracting `MARKER_SIZE` from `FPos` straight after the marker has been read gives the offset of its first character. `Parse` has to clear all four values along with `FPos`, so that a parser used for a second string counts its days from one again.

None of these values feeds back into parsing. They are written on the way through and read only when a message is being built, so successful parses should return the same days and events as before. What a caller can notice is the longer message, which would matter only to code comparing the whole text; I do not expect such code, but a quick search for it is worthwhile.

A test can use a small subclass whose handlers read a chosen count and then throw. It should pin the day number and marker offset for a failure in the second day, the interval and its period for a failure in an event, and the remaining count for short data. It should also check that the original message and inner exception survive, that null data still yields the parser exception, that a request above 32 characters is cut in the excerpt only, and that a second `Parse` on the same instance starts again at day 1.

@@ -19,6 +19,13 @@
 		protected bool FDLSIndicator;
 		protected byte FStorageMode;
 		private int FPos;
+		// These fields record where the parse stands, only so that a failure can say which part of
+		// the data it belongs to. Offsets count characters from the start of FInstData.
+		private int FDayNumber;
+		private int FDayMarkerPos;
+		private int FLastReadPos;
+		private int FLastReadSize;
+		private const int MAX_EXCERPT_SIZE = 32;
 		protected bool FDLSEvent;
 		protected bool FTimeChangeEvent;
 		protected bool FNextIsPartial;
@@ -39,6 +46,10 @@
 					char[] lMarker;
 					if(ReadBytes(MARKER_SIZE, out lMarker) != -1) {
 						if(lMarker[0] == 'E' && lMarker[1] == '4') {
+							// These are set before the handler runs, so that a failure in the
+							// day's own fields is already reported against this day.
+							FDayNumber++;
+							FDayMarkerPos = FPos - MARKER_SIZE;
 							lRetVal = HandleNewDayEvent();
 							lFoundIt = true;
 						}
@@ -48,8 +59,8 @@
 				}
 			} catch(Exception lException) {
 				// Any failure, including one thrown by the subclass, is rethrown as a parser
-				// exception that carries the original message.
-				throw new EXInstrumentationProfileParserException(string.Format(ELInstrumentationProfile.InstParseError, lException.Message), lException);
+				// exception that carries the original message and the place in the data.
+				throw new EXInstrumentationProfileParserException(string.Format(ELInstrumentationProfile.InstParseError, DescribeFailure(lException, false)), lException);
 			}
 			return lRetVal;
 		}
@@ -62,11 +73,52 @@
 				FCurrentEndTime = ((FCurrentStartTime / FIntegrationPeriod) + 1) * FIntegrationPeriod;
 				HandleNewEvent(lRetVal);
 			} catch(Exception lException) {
-				throw new EXInstrumentationProfileParserException(string.Format(ELInstrumentationProfile.InstParseError, lException.Message), lException);
+				throw new EXInstrumentationProfileParserException(string.Format(ELInstrumentationProfile.InstParseError, DescribeFailure(lException, true)), lException);
 			}
 			return lRetVal;
 		}
+		// Builds the text for a failed parse: the original message, followed by the day, the
+		// interval if events were being read, and the last read or peek.
+		private string DescribeFailure(Exception pException, bool pInInterval) {
+			// Without data there is no place to describe.
+			if(FInstData == null) {
+				return pException.Message;
+			}
+			List<string> lParts = new List<string>();
+			if(FDayNumber > 0) {
+				lParts.Add(string.Format("day {0} with marker at offset {1}", FDayNumber, FDayMarkerPos));
+			}
+			if(pInInterval) {
+				lParts.Add(string.Format("interval {0} to {1} with period {2}", FCurrentStartTime, FCurrentEndTime, FIntegrationPeriod));
+			}
+			lParts.Add(DescribeLastRead());
+			return string.Format("{0} [{1}]", pException.Message, string.Join("; ", lParts.ToArray()));
+		}
+		private string DescribeLastRead() {
+			// This runs while another exception is being handled, so it must not throw. The
+			// offset is limited in case a subclass has replaced FInstData with shorter data, and
+			// the excerpt length is kept from going negative.
+			int lStart = Math.Min(FLastReadPos, FInstData.Length);
+			int lAvailable = FInstData.Length - lStart;
+			int lShown = Math.Min(Math.Min(FLastReadSize, lAvailable), MAX_EXCERPT_SIZE);
+			lShown = Math.Max(lShown, 0);
+			string lRetVal = string.Format("last read at offset {0} of {1}, {2} characters wanted", lStart, FInstData.Length, FLastReadSize);
+			if(FLastReadSize > lAvailable) {
+				lRetVal += string.Format(", only {0} left", lAvailable);
+			}
+			if(lShown > 0) {
+				lRetVal += string.Format(", starting with \"{0}\"", FInstData.Substring(lStart, lShown));
+			}
+			return lRetVal;
+		}
+		// Both reading methods call this on entry, before the position moves, so that the record
+		// points at the first character that was asked for.
+		private void NoteRead(int pByteCount) {
+			FLastReadPos = FPos;
+			FLastReadSize = pByteCount;
+		}
 		protected int PeekBytes(int pByteCount, out char[] pChars) {
+			NoteRead(pByteCount);
 			pChars = new char[pByteCount];
 			int lRetVal = 0;
 			// The method returns the number of characters copied, or -1 if the data ends before
@@ -86,6 +138,7 @@
 			return lRetVal;
 		}
 		protected int ReadBytes(int pByteCount, out char[] pChars) {
+			NoteRead(pByteCount);
 			pChars = new char[pByteCount];
 			int lRetVal = 0;
 			while(pByteCount-- > 0) {
@@ -101,6 +154,11 @@
 		public List<ECInstrumentationProfileDay> Parse(string pData) {
 			FInstData = pData;
 			FPos = 0;
+			// A parser can be used again, so the failure record starts afresh with the data.
+			FDayNumber = 0;
+			FDayMarkerPos = 0;
+			FLastReadPos = 0;
+			FLastReadSize = 0;
 			// The end time is set to zero here once per parse, so the first interval starts at
 			// zero.
 			FCurrentEndTime = 0;
